Approving and revoking integrations for a dataset is not safe when requests overlap. Each operation loads the stored list, changes it and saves it whole, so two that run at the same moment can both start from the same list, and the later save silently drops the other's change. An approved integration can then go missing with no error. Overlapping approvals and revocations within one process should all take effect, and a list of integrations already returned to a caller should not change underneath it. The stored format and the existing public methods must stay as they are.

AddIntegration and RemoveIntegration have the same shape: read the dataset's record through Get, change its Integrations list, and write the whole record back with SetValue. Nothing ties the read to the write. The comment in AddIntegration already admits that two concurrent adds can each save over the other's change, and the same holds for an add overlapping a remove, or two removes.

Take a dataset with nothing stored, and two requests approving passcodes "1111" and "2222" together. With a store that hands out a fresh copy on each read, both get an empty list. The first saves a list holding "1111", the second saves a list holding only "2222", and that is what remains. Both calls return normally, so the first approval is lost without a trace. Once the read, the change and the save happen as one step, the second request reads a list that already holds "1111" and saves both entries.

The mixed case goes wrong the same way. Suppose "1111" and "2222" are stored, one request removes "1111" and another adds "3333". If both read first, the add saves three entries and the remove then saves just "2222", so "3333" disappears. With the steps serialised, either order ends at "2222" and "3333". This is why the two methods have to share one lock: a lock private to each would stop add racing add but leave this case open.

I put the sequence in one private method, Update, which takes the lock, reads, applies a change passed in as a delegate, and saves. Wrapping each public method's body in its own lock statement would also work, but the rule would then live in two places, and the next method that modifies the list could easily forget it. With Update, the public methods say only what they do to the list.

The lock is a single static object, because the methods are static and have no instance to hang it on. A lock per dataset would let unrelated datasets proceed in parallel, but it needs a table of lock objects that grows with the identifiers seen. Approvals and revocations are probably rare and the store calls short, so I prefer the simple version. Its limit is worth stating in the comment: it covers one process only. If several processes share a store, they can still overwrite each other, and fixing that would need support from the store itself.

There is a second side to the overlap. GetCurrentIntegrations returns the list object itself. Whether the store returns the same instance on every read or a fresh one still has to be checked; if it returns the same instance, a request enumerating the returned list while another adds to it gets an InvalidOperationException from the enumerator. Locking the read would not help, since the enumeration happens after the method has returned. So Update copies the entries into a new CurrentIntegrations, changes the copy and saves that. A list already handed out keeps its contents, and reads need no lock.

The copy has one consequence a caller could notice. With a store that shares instances, a list obtained before an add would today show the new entry afterwards; it will now stay as it was when fetched, and the caller has to ask again. That is the behaviour a fresh-copy store already gives. It also means a SetValue that throws does not leave a half-applied change in a shared instance. The copy is shallow, so the entries themselves are the same objects.

For removal, RemoveAll with the same passcode comparison replaces the loop over a ToArray copy. It still drops every matching entry, and the explicit copy is no longer needed to avoid changing the list during enumeration. A passcode with no match still results in a save, as now. That loop was the use of System.Linq here, so its import goes, and System comes in for the Action delegate. Duplicates remain unchecked on add: approving the same passcode twice still records it twice, which is a separate question from losing entries, so I keep the comment that says so.

The public signatures do not move. PasscodeConsentProvider adds an integration, removes by passcode, and returns the fetched list cast to IEnumerable of IIntegrationDetails; that cast keeps working because the returned object is still a List of IntegrationDetails. The record is saved under the same domain and key and with the same type, so existing stored data reads as before.

A test should use a fake store that returns independent copies, run many adds with distinct passcodes in parallel against one dataset, and assert that every passcode is present at the end. Another should mix adds with removes of entries already present. A third, with a fake that returns the same instance each time, should fetch the list, add an integration, and check that the fetched list has its old count while a new fetch includes the addition. A removal that matches nothing should leave the entries unchanged.

@@ -1,5 +1,5 @@
+using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Runtime.Serialization;
 using Sage.Data.Exchange.Model;
 
@@ -16,6 +16,12 @@
         /// </summary>
         private const string Key = "Sage.Data.Exchange.Sdi.CurrentIntegrations";
 
+        /// <summary>
+        /// Held while a stored list is read, changed and saved. Shared by every kind of update,
+        /// so that an add and a remove cannot overlap either. Covers this process only.
+        /// </summary>
+        private static readonly object UpdateLock = new object();
+
         [IgnoreDataMember]
         public IDataset Dataset { get; private set; }
 
@@ -27,7 +33,8 @@
         public static IList<IntegrationDetails> GetCurrentIntegrations(IObjectStore store, IDataset dataset)
         {
             // Returns the list object itself, so changes made by callers are not written back
-            // unless the list is saved again.
+            // unless the list is saved again. No lock is needed here: an update saves a new list
+            // and never changes one that has already been handed out.
             return Get(store, dataset).Integrations;
         }
 
@@ -39,12 +46,8 @@
         /// <param name="integration">The integration.</param>
         public static void AddIntegration(IObjectStore store, IDataset dataset, IntegrationDetails integration)
         {
-            // Read-modify-write with no locking; two concurrent adds can each save over the
-            // other's change.
-            var integrations = Get(store, dataset);
             // Duplicates are not checked, so approving the same passcode twice records it twice.
-            integrations.Integrations.Add(integration);
-            store.SetValue(GetObjectStoreDomain(dataset), GetObjectStoreKey(), integrations);
+            Update(store, dataset, integrations => integrations.Add(integration));
         }
 
         /// <summary>
@@ -55,14 +58,8 @@
         /// <param name="passcode">The passcode.</param>
         public static void RemoveIntegration(IObjectStore store, IDataset dataset, string passcode)
         {
-            var current = Get(store, dataset);
-
-            // Removes every entry with this passcode. ToArray takes a copy first so the list is
-            // not changed while it is enumerated. No match still saves, unchanged.
-            foreach (var item in current.Integrations.Where(i => i.Passcode == passcode).ToArray())
-                current.Integrations.Remove(item);
-
-            store.SetValue(GetObjectStoreDomain(dataset), GetObjectStoreKey(), current);
+            // Removes every entry with this passcode. No match still saves, with the same entries.
+            Update(store, dataset, integrations => integrations.RemoveAll(i => i.Passcode == passcode));
         }
 
         /// <summary>
@@ -97,6 +94,32 @@
         }
 
         /// <summary>
+        /// Reads the stored integrations, applies a change and saves the result as one step.
+        /// </summary>
+        /// <param name="store">The store.</param>
+        /// <param name="dataset">The dataset.</param>
+        /// <param name="change">The change to make to the list before it is saved.</param>
+        private static void Update(IObjectStore store, IDataset dataset, Action<List<IntegrationDetails>> change)
+        {
+            // The read has to be inside the lock as well as the save. Otherwise two updates could
+            // start from the same list and the later save would drop the other's change.
+            lock (UpdateLock)
+            {
+                var current = Get(store, dataset);
+
+                // Work on a copy, in case the store returns the same instance to every reader and
+                // one of them is still enumerating its list.
+                var updated = new CurrentIntegrations
+                {
+                    Integrations = new List<IntegrationDetails>(current.Integrations)
+                };
+
+                change(updated.Integrations);
+                store.SetValue(GetObjectStoreDomain(dataset), GetObjectStoreKey(), updated);
+            }
+        }
+
+        /// <summary>
         /// The initializer gives a new instance an empty list.
         /// </summary>
         [DataMember(Name = "integrations")]
